The timed cache spells out its wrapping and expiry rules several times over. The test for an already wrapped value appears in both insert overloads. The rule that only a live entry may have its expiry moved is written once for inserts and again for reads, where the read also looks the entry up a second time. The one-hour default and the conversion to UTC are repeated too. Each rule should be stated once, so a later change to it cannot miss a copy. Stored values, expiries, exceptions and results must stay exactly as they are.

The cache stores each value inside a cacheObject that carries its expiry, and the rules about that wrapper are few. A plain value gets wrapped, a value that is already a wrapper is not wrapped again, a live wrapper can be given a new expiry, and an expired one cannot. The trouble is that TimeoutCache states these rules itself, in whichever method happens to need them, while cacheObject is little more than two fields with accessors.

The clearest repetition is the live-entry rule. The three-argument Insert checks that co is not Expired and then assigns dtExpires to co.Expire. GetItem checks that item is not Expired and then, when newExpire is given, assigns it to the wrapper's Expire. These are the same decision in two shapes, and nothing ties them together. If someone later adds a grace period or a cap on lifetime, changing one and forgetting the other is easy.

GetItem has an extra awkwardness. It already holds the wrapper in item, yet to change the expiry it goes back to CacheTable[key] and casts again. The base read probably hands back the very reference that sits in the table, since the cast to cacheObject succeeds on both, so the second lookup reaches the same object. That is the one assumption worth confirming in the base class before I rely on it.

The type test is the second repetition. Both overloads compare typeof(cacheObject) with item.GetType(), one directly and one negated inside an extra pair of parentheses. The third is the number 1 passed to AddHours, which appears in the initialiser of m_dtDefaultExpired and again in the two-argument Insert. The fourth is ToUniversalTime, called in the constructor, in the Expire getter and in the Expire setter.

I want the wrapper to own its rules. cacheObject gets IsWrapper for the type test, Wrap for turning any value into a wrapper with a requested expiry, and Renew for moving the expiry of a live entry. Renew takes a nullable date and returns whether the entry is live, which is exactly what GetItem needs: one check that both permits the new expiry and decides whether the value may be returned.

An alternative is to put private helpers on TimeoutCache instead. That removes the repetition as well, but the cache would still be reaching into another object's state to decide whether that state may change. Another is to have the two-argument Insert always delegate to the three-argument one. I reject that because the present code stores a ready-made wrapper directly with its own expiry, whereas the longer overload calls Clean and applies dtExpires. Delegating would quietly overwrite an expiry the caller chose.

Null needs care. The two-argument Insert calls item.GetType() on whatever it is given, so a null value raises a NullReferenceException today, while the three-argument overload throws ArgumentNullException with its own text. Rewriting the type test with the is operator looks tidier, but a null would then fall through to the longer overload and surface as the other exception. It would also accept derived types. So IsWrapper keeps the exact comparison through GetType, and its comment says that null is not accepted.

For the UTC conversion, the constructor can assign through the Expire property, which leaves the setter as the only writer of m_exp. ToUniversalTime returns a value whose kind is Utc, and calling it again on such a value gives the same value, so the getter can return the field directly. This conversion matters in practice: the admin page inserts its user view with DateTime.Now.AddMinutes(10), a local time, and Expired compares against DateTime.UtcNow. The incoming conversion therefore has to stay; only the outgoing one is redundant.

Take a read first. An entry expires at 12:30 UTC, the clock says 12:00, and GetItem is called with a new expiry of 13:00 UTC. At present Expired is false, ret takes the item, the table is consulted again and the expiry becomes 13:00. With Renew, Expired is false, the expiry becomes 13:00 on the wrapper already in hand, true comes back and the item is returned. With a null newExpire both forms return the item and leave 12:30 alone.

Now take an insert of a wrapper that expired at 11:50 UTC, with the clock at 12:00 and dtExpires at 13:00. Today the guard on co.Expired skips the assignment and the wrapper goes to the base insert still carrying 11:50. Wrap calls Renew, which returns false without touching the date, and hands back the same wrapper with 11:50. Reading it gives null in both cases. Wrap ignores the returned flag on purpose, because the present insert stores an expired wrapper as well.

There is one less obvious read case: a newExpire that already lies in the past. Today the liveness check comes before the assignment, so the caller still receives the value once and the entry is expired from then on. Renew must check Expired before it assigns and report the state it found, not the state it leaves. Checking afterwards would turn that last successful read into a null.

Locking and order also stay put. In the three-argument Insert, Clean still runs before the value is wrapped, so an expiry passing during the sweep is judged at the same point as now. In GetItem, the base read and the renewal both remain inside the reader lock, and returning from within the using block still disposes it. Changing an expiry under a reader lock is what happens today; whether that should be stricter is a separate question I leave alone.

For the default lifetime I add a private constant and use it in both places. I do not switch the two-argument Insert over to m_dtDefaultExpired, tempting as the name is. That field is set when the cache object is built, so a cache created at 09:00 would give every later default insert an expiry of 10:00. The field is protected, so derived classes may read it, and its value is unchanged.

Tests should pin the behaviour that a tidy-up could disturb. A live wrapper inserted with a new date takes that date, and an expired one keeps its old date. A wrapper passed to the two-argument Insert keeps its own expiry. A null raises the same exception type from each overload as before. A read with a past newExpire returns the value once and then null, and a read with a future one is seen by the next read, which also confirms that the wrapper in hand is the stored one. Finally, a local expiry should read back as its UTC equivalent.

@@ -17,12 +17,12 @@
     class cacheObject
     {
         private DateTime m_exp;
-        private object m_objItem = null;
+        private readonly object m_objItem;
 
         public cacheObject(object item, DateTime expire)
         {
             m_objItem = item;
-            m_exp = expire.ToUniversalTime();
+            Expire = expire;
         }
 
         public object Item
@@ -38,8 +38,55 @@
 
         public DateTime Expire
         {
-            get { return m_exp.ToUniversalTime(); }
+            get { return m_exp; }
+            // The only place that writes the field, so the stored value is always UTC.
             set { m_exp = value.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Tells whether a value is already wrapped. Only the exact type counts, and the value
+        /// must not be null.
+        /// </summary>
+        public static bool IsWrapper(object item)
+        {
+            return typeof(cacheObject) == item.GetType();
+        }
+
+        /// <summary>
+        /// Returns a wrapper for the value with the requested expiry. A value that is already
+        /// wrapped is renewed and returned itself, so an expired wrapper stays expired.
+        /// </summary>
+        public static cacheObject Wrap(object item, DateTime expire)
+        {
+            cacheObject co;
+
+            if (!IsWrapper(item))
+            {
+                return new cacheObject(item, expire);
+            }
+
+            co = (cacheObject)item;
+            co.Renew(expire);
+            return co;
+        }
+
+        /// <summary>
+        /// Moves the expiry of a live entry; null leaves it as it is. An expired entry keeps its
+        /// past expiry.
+        /// </summary>
+        /// <returns>True if the entry was live before its expiry was moved.</returns>
+        public bool Renew(DateTime? newExpire)
+        {
+            if (Expired)
+            {
+                return false;
+            }
+
+            if (newExpire != null)
+            {
+                Expire = (DateTime)newExpire;
+            }
+            return true;
         }
 
         public override string ToString()
@@ -55,7 +102,8 @@
         /// Fixed once at construction; default inserts do not use it and instead expire one hour
         /// after the insert.
         /// </summary>
-        protected DateTime m_dtDefaultExpired = DateTime.UtcNow.AddHours(1);
+        protected DateTime m_dtDefaultExpired = DateTime.UtcNow.AddHours(DefaultLifetimeHours);
+        private const int DefaultLifetimeHours = 1;
         private int iCleanUpCounter = 0;
         private int iCleanLimit = 100;
 
@@ -63,24 +111,20 @@
         {
             using (TimedReaderWriterLock.WriterLock(CacheLock))
             {
-                // Only an exact cacheObject type skips wrapping, so a value already wrapped is
-                // stored as is.
-                if (typeof(cacheObject) == item.GetType())
+                // A value already wrapped is stored as is and keeps its own expiry.
+                if (cacheObject.IsWrapper(item))
                 {
                     base.Insert(strKey, item);
-                }
-                else
-                {
-                    // Plain values get a default lifetime of one hour from this call.
-                    Insert(strKey, item, DateTime.UtcNow.AddHours(1));
-                }
+                    return;
+                }
+
+                // Plain values get the default lifetime, counted from this call.
+                Insert(strKey, item, DateTime.UtcNow.AddHours(DefaultLifetimeHours));
             }
         }
 
         public void Insert(string strKey, object item, DateTime dtExpires)
         {
-            cacheObject co;
-
             using (TimedReaderWriterLock.WriterLock(CacheLock))
             {
                 if (item == null)
@@ -92,22 +136,9 @@
                 // capacity.
                 Clean();
 
-                if (!(typeof(cacheObject) == item.GetType()))
-                {
-                    // The base insert ignores keys already present, so inserting an existing key
-                    // keeps the old entry and expiry.
-                    base.Insert(strKey, new cacheObject(item, dtExpires));
-                }
-                else
-                {
-                    co = (cacheObject)item;
-                    if (!co.Expired)
-                    {
-                        // An already expired wrapper keeps its past expiry and stays expired.
-                        co.Expire = dtExpires;
-                    }
-                    base.Insert(strKey, co);
-                }
+                // The base insert ignores keys already present, so inserting a plain value under
+                // an existing key keeps the old entry and expiry.
+                base.Insert(strKey, cacheObject.Wrap(item, dtExpires));
             }
         }
 
@@ -115,29 +146,18 @@
         {
             Clean();
 
-            object ret = null;
-            cacheObject item;
-
             using (TimedReaderWriterLock.ReaderLock(CacheLock))
             {
-
                 // A hit also moves the key to the newest slot in the base class history.
-                item = base.GetItem(key) as cacheObject;
-
-                if (item != null)
-                {
-                    // Expired entries return null but stay stored until a sweep removes them.
-                    if (!item.Expired)
-                    {
-                        ret = item.Item;
-                        if (newExpire != null)
-                        {
-                            ((cacheObject)CacheTable[key]).Expire = (DateTime)newExpire;
-                        }
-                    }
-                }
-            }
-            return ret;
+                cacheObject item = base.GetItem(key) as cacheObject;
+
+                // Expired entries return null but stay stored until a sweep removes them.
+                if (item != null && item.Renew(newExpire))
+                {
+                    return item.Item;
+                }
+                return null;
+            }
         }
 
         public override object GetItem(string key)
